The H5WebView test is one long scenario that opens the game, feeds progress, fires the page-finished event and then opens a missing page, all on the same component and recorder. When one step breaks, every later check is lost with it. The failure check only works because two progress messages came first, so it reads the third recorded message. Each H5WebView behaviour should be covered by its own test that starts from a clean world. The progress check should also confirm the message name and the message sent at 100, not only the first body.

Today one test, H5WebViewLoadsTheGameAndReportsItsProgress, covers four separate H5WebView behaviours in a row. First it opens "game index.html" under the id S-LK01 and checks the renamed object, the escaped url and that the view is hidden. Then it feeds two progress messages and checks that the view is destroyed. Then it invokes the non-public OnPageFinished field through reflection. Finally it opens "missing.html" on the same component and checks for UPDATE_FAILED. All four share one World.Reset, one World.Start(Script), one Recorder and one H5WebView.

The weak point is the coupling between the steps. The last block reads recorder.messages[2], and its own comment has to explain that index 2 comes after the two progress messages. If the progress handling ever changes, for example an extra intermediate message or one fewer, the failure check reads the wrong entry. It would then fail or pass for reasons that have nothing to do with missing pages. The same goes for a regression early in the test: an xunit assertion throws, so a broken rename check hides whether progress, page-finished and the error path still work.

The test also depends on state left by earlier steps in a way that hides what it means. The missing page is opened after the first view has already been destroyed by progress:100. The Lua global started is still set from the earlier open, and finished from the page-finished call. A reader cannot tell whether UPDATE_FAILED depends on that history or would appear on a fresh component.

The progress block only partly checks what its comment says. The comment says a progress message "becomes an UPDATE_PROGRESS body prefixed with the id". Yet only the Body of messages[0] is compared. The Name is never checked, and the message for progress:100 is never looked at, although the old index-2 comment shows it is recorded.

I will split the scenario into four facts: opening under the id, reporting progress until the game is ready, passing page-finished to Lua handlers, and reporting a missing page. Each starts from its own World.Reset. The set-up they share moves into one private helper. It resets the world, writes "game index.html", starts Script, creates the Recorder for UPDATE_PROGRESS and UPDATE_FAILED, and then adds the H5WebView. That keeps the order the current test uses, recorder before component, in case listener registration cares about it.

The helper hands back the folder and the recorder through out parameters and returns the component. I considered having it also start the ResourceServer and call Test.Open. But the opening test must assert the exact return value of Test.Open, {true, null}, and the missing-page test opens a different page. Both also need the using block to dispose the server at the end. So each test keeps its own using (ResourceServer ...) block and its own Test.Open call, and the helper stops just before the server exists. That mirrors OpenBlack, which also only wraps the repetitive part.

I keep the call to the helper explicit with out variables rather than discards, so the file does not start relying on a newer language feature than it already uses. Passing recorder as an out argument in the tests that never read it is a use, so it draws no unused-variable warning.

The opening test keeps every original assertion unchanged. These are the {true, null} result, the H5S-LK01 child lookup, h5.name, the escaped url server.Url + "game%20index.html", and view.visible being false. Its comment about the rename stays as it is.

The progress test opens the same page, finds the H5S-LK01 view and keeps the original sequence of CallFromJS and Host.Frame calls. It also checks Name as well as Body. After "progress:42.5" and one frame, messages[0] must be named UPDATE_PROGRESS with body "S-LK01:progress:42.5", and the view must still be truthy. After "progress:100" and one frame, messages[1] must be UPDATE_PROGRESS with body "S-LK01:progress:100", and the view must test false. That body follows the format the comment already states, the id, a colon, then the raw JS message. The comment about the view being destroyed at 100 stays true as it stands.

The page-finished test opens the game so that Test.Open has added the Lua handler to OnPageFinished. Then it uses the same reflection lookup of the non-public field and invokes the delegate with "done". It still expects Test.Finished to return {"done", null}. failed stays nil because only the valid page has been opened in this world. The existing reflection comment remains accurate.

The missing-page test is where the split changes an index. Under the present lines, opening "missing.html" after the progress steps puts UPDATE_FAILED at messages[2] with body "S-LK01". On a fresh world with nothing opened before, the same failure is the first and only recorded message. So the test reads messages[0] for the name UPDATE_FAILED and the body "S-LK01". It still expects Test.Finished()[1] to be true. The original checked these right after Test.Open with no Host.Frame in between, so the failure message and the error callback are synchronous. The new test keeps that timing and says so in its comment. The old "Index 2 follows the two progress messages" comment would be false in the new test, so it is replaced.

I deliberately do not assert what Test.Open returns for the missing page. In the present test the started global is already true from the earlier open. Whether the start callback fires on a page that never loads is not pinned down anywhere in these lines, and asserting it would be inventing behaviour. Likewise I add no count check on the recorder, because only indexing into messages is used here.

What the tests pin down afterwards is the same set of facts as before, plus two: progress messages carry the UPDATE_PROGRESS name, and the completing progress:100 message is reported in the same frame the view goes away. A failure in any one H5WebView behaviour now shows up as exactly one failing fact, and the others still run. The BlackWebView, Lua-wrapping and HistoryWebView tests are left as they are. Script and its doc comment are unchanged, apart from the helper appearing after Script.

@@ -74,14 +74,26 @@
 AppView = { OnMessage = add }
 ";
 
-	[Fact]
-	public void H5WebViewLoadsTheGameAndReportsItsProgress()
-	{
-		string folder = World.Reset();
+	/// <summary>
+	/// Gives a fresh folder holding "game index.html", starts Script and creates the H5 component
+	/// after a recorder for UPDATE_PROGRESS and UPDATE_FAILED, so each H5WebView test opens its
+	/// page against a clean world and counts its messages from index 0.
+	/// </summary>
+	private static H5WebView StartH5(out string folder, out Recorder recorder)
+	{
+		folder = World.Reset();
 		File.WriteAllText(Path.Combine(folder, "game index.html"), "<html></html>");
 		World.Start(Script);
-		Recorder recorder = new Recorder("UPDATE_PROGRESS", "UPDATE_FAILED");
-		H5WebView h5 = new GameObject("H5").AddComponent<H5WebView>();
+		recorder = new Recorder("UPDATE_PROGRESS", "UPDATE_FAILED");
+		return new GameObject("H5").AddComponent<H5WebView>();
+	}
+
+	[Fact]
+	public void H5WebViewOpensTheGameUnderItsId()
+	{
+		string folder;
+		Recorder recorder;
+		H5WebView h5 = StartH5(out folder, out recorder);
 		using (ResourceServer server = new ResourceServer(folder))
 		{
 			Assert.Equal(new object[] { true, null }, World.Call("Test.Open", h5, server.Url + "game index.html"));
@@ -91,29 +103,67 @@
 			Assert.Equal("H5S-LK01", h5.name);
 			Assert.Equal(server.Url + "game%20index.html", view.url);
 			Assert.False(view.visible);
+		}
+	}
+
+	[Fact]
+	public void H5WebViewReportsProgressUntilTheGameIsReady()
+	{
+		string folder;
+		Recorder recorder;
+		H5WebView h5 = StartH5(out folder, out recorder);
+		using (ResourceServer server = new ResourceServer(folder))
+		{
+			World.Call("Test.Open", h5, server.Url + "game index.html");
+			WebViewObject view = h5.transform.Find("H5S-LK01").GetComponent<WebViewObject>();
 
 			// A progress message becomes an UPDATE_PROGRESS body prefixed with the id, e.g.
 			// S-LK01:progress:42.5. Once progress reaches 100, the view object is destroyed and
 			// Unity's null check turns false.
 			view.CallFromJS("progress:42.5");
 			Host.Frame();
+			Assert.Equal("UPDATE_PROGRESS", recorder.messages[0].Name);
 			Assert.Equal("S-LK01:progress:42.5", recorder.messages[0].Body);
 			Assert.True(view);
 			view.CallFromJS("progress:100");
 			Host.Frame();
+			Assert.Equal("UPDATE_PROGRESS", recorder.messages[1].Name);
+			Assert.Equal("S-LK01:progress:100", recorder.messages[1].Body);
 			Assert.False(view);
+		}
+	}
+
+	[Fact]
+	public void H5WebViewHandsPageFinishedToLuaHandlers()
+	{
+		string folder;
+		Recorder recorder;
+		H5WebView h5 = StartH5(out folder, out recorder);
+		using (ResourceServer server = new ResourceServer(folder))
+		{
+			World.Call("Test.Open", h5, server.Url + "game index.html");
 
 			// OnPageFinished is a non-public field, so it is invoked through reflection to check
 			// that the handler added from Lua receives "done".
 			FieldInfo field = typeof(H5WebView).GetField("OnPageFinished", BindingFlags.Instance | BindingFlags.NonPublic);
 			((H5WebView.PageFinishedDelegate)field.GetValue(h5))("done");
 			Assert.Equal(new object[] { "done", null }, World.Call("Test.Finished"));
-
-			// Index 2 follows the two progress messages. A missing page yields UPDATE_FAILED with
-			// the bare id and sets failed through the error callback.
+		}
+	}
+
+	[Fact]
+	public void H5WebViewReportsAMissingPage()
+	{
+		string folder;
+		Recorder recorder;
+		H5WebView h5 = StartH5(out folder, out recorder);
+		using (ResourceServer server = new ResourceServer(folder))
+		{
+			// A missing page yields UPDATE_FAILED with the bare id as the first recorded message,
+			// before any frame passes, and sets failed through the error callback.
 			World.Call("Test.Open", h5, server.Url + "missing.html");
-			Assert.Equal("UPDATE_FAILED", recorder.messages[2].Name);
-			Assert.Equal("S-LK01", recorder.messages[2].Body);
+			Assert.Equal("UPDATE_FAILED", recorder.messages[0].Name);
+			Assert.Equal("S-LK01", recorder.messages[0].Body);
 			Assert.Equal(true, World.Call("Test.Finished")[1]);
 		}
 	}
